Inflate on GraphicsDoubleRectangle gives wrong rectangles for extreme input. Shrinking past the centre turns an axis inside out, so a large negative amount returns something bigger than the start: (0,0,10,10) by -20 spans -10 to 20. Very large amounts wrap around, and a rectangle whose left or top edge is negative infinity loses its opposite edge to NaN. An over-shrunk axis should end at zero size on its centre, and the other cases should move each edge by exactly the amount asked. Ordinary results should stay the same, apart from rounding drift disappearing.

Inflate works out a new left and top by subtracting the amounts, then rebuilds the right and bottom from those: newLeft plus Width plus twice the amount, and the same for the vertical axis. For modest numbers that lands where it should. (0,0,10,10) by (2,3) gives -2 and -3 for the near edges, and 12 and 13 for the far ones, as the comment promises.

The trouble starts when a negative amount is larger than half the size. The near edge moves beyond the far one, and the constructor, which treats reversed corners as swapped arguments, exchanges them. The existing comment records this for -6: newLeft is 6, the right comes out as 4, and the result is Left 4 and Right 6. So shrinking a 10-wide rectangle by 6 on each side leaves it 2 wide, although by 5 it is already down to nothing.

Further out it gets worse. With -20 the new left is 20 and the right is 20 + 10 - 40, which is -10. After the swap the rectangle runs from -10 to 20, three times as wide as it began. The zero-size case shows the same thing in miniature: Empty by (-1,-1) has a new left of 1 and a right of -1, so a request to shrink nothing returns a 2 by 2 square. A shrink should never grow its subject.

The second weakness is the doubling. The amounts are int, so horizontalAmount * 2 is int arithmetic and, in the default unchecked context, it wraps for anything above 1073741823. Taking (0,0,10,10) with a horizontal amount of 1500000000, the doubled value becomes -1294967296. The right is then -2794967286, the left is -1500000000, and the swap yields a rectangle that does not even cover the one it is meant to enlarge.

The third is the detour through Width. If Left is negative infinity, Width is positive infinity, and adding it to a newLeft of negative infinity gives NaN for the right edge, whatever Right was. A NaN edge compares false with everything, so such a rectangle is useless afterwards. The vertical axis has the same flaw when Top is negative infinity.

The detour also costs precision with finite numbers. With Left at -1e16 and Right at 1, the width rounds to 1e16, so even an amount of 0 returns a right edge of 0 instead of 1. That is an extreme example, but the same mechanism can disturb the last bits of everyday fractional edges.

The arithmetic faults share one cause: the far edge is derived from the near edge instead of from itself. I compute it as the old far edge plus the amount. The int is widened to double in that single addition, so nothing is doubled, nothing wraps even for int.MinValue, and an infinite edge simply stays infinite. With 1500000000 the horizontal edges become -1500000000 and 1500000010, and the -1e16 example keeps its right edge of 1 for an amount of 0.

For crossing edges I have to choose an outcome. Returning Empty is tempting, but it moves the result to the origin and would discard the other axis as well. Throwing is harsh for a geometry helper whose current contract accepts any amount. Collapsing the axis onto its centre is the natural limit: shrinking by 5 already puts both edges of a 10-wide rectangle at 5, and every larger shrink stays there. Both -6 and -20 then give Left 5 and Right 5.

I do this per axis, because the two amounts are independent. (0,0,10,10) by (-20,3) becomes a vertical segment at x 5 running from -3 to 13. The per-axis work goes into one private helper, GetInflatedEdges, called once for left and right and once for top and bottom, so the rule cannot differ between the two directions.

The constructor is not the place for this. It sees only four numbers and cannot tell a caller who passed corners in reverse order from a shrink that went too far. Its reordering has to stay as it is, since (10, 5, 2, 1) is legitimate input. Resolving the crossing before the constructor is reached keeps those two meanings apart, and I want the comments around the constructor and the normalisation to say so.

The crossing test is a strict greater-than, so edges that meet exactly keep their computed values. It is false whenever a NaN is involved, which means a NaN edge stays NaN but no longer spreads to its partner. It cannot be true for an infinite edge either, because on a normalised axis moving an infinity by a finite amount never takes the lower edge past the upper one. The centre is therefore only computed from finite edges lying less than twice the amount apart, and halving that distance cannot overflow.

For callers, the visible differences are the collapsed result where edges used to swap, correct edges for huge amounts and infinite rectangles, and far edges without the accumulated rounding. The left and top of a rectangle that does not cross are computed just as they are now. The scatterplot rendering code that I know of builds its rectangle from a border and clips data lines against it, which does not involve Inflate. Any caller that relies on the flipped result is improbable, but a search for negative amounts is still worth doing.

Tests should pin the ordinary case (2,3) first, then shrinking (0,0,10,10) by 4, 5, 6 and 20, expecting widths of 2, 0, 0 and 0 with the centre held at 5. An off-origin rectangle belongs there too, so that a collapse to zero cannot pass by accident, along with a mixed-sign call that collapses one axis and grows the other. Empty by (-1,-1) should equal Empty.

The numeric limits need their own cases: 1500000000, int.MaxValue and int.MinValue as amounts, a rectangle unbounded on all four sides, and one with only Left infinite whose finite Right must move by the amount. I would compare the right edge of the -1e16 example exactly, since the equality operator goes through Is and may be more forgiving than the check needs. Finally, the descriptions have to change along with the behaviour, because the present comment on Inflate presents the 4 and 6 result as expected.

@@ -1,6 +1,8 @@
 /*
  * Immutable axis-aligned rectangle with double coordinates, kept normalised so Left never exceeds
- * Right and Top never exceeds Bottom. Width and Height are therefore never negative. It clamps a
+ * Right and Top never exceeds Bottom. Width and Height are therefore never negative. Inflating
+ * moves every edge from its own value, and an axis shrunk so far that its edges would cross
+ * collapses onto its centre instead of opening up again. The rectangle also clamps a
  * point into its area and clips a line segment to its area. Clipping tries the sides in a fixed
  * order (left, top, bottom, right) through GetClampedLine, and an intersection point found on one
  * side is carried into the later side checks. Equality compares the four edges with the Is
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Zero-size rectangle at the origin; because Contains uses inclusive bounds, the only
-        /// point it contains is (0,0).
+        /// point it contains is (0,0). There is nothing left to shrink, so inflating it by
+        /// negative amounts gives an equal rectangle.
         /// </summary>
         public static readonly GraphicsDoubleRectangle Empty = new GraphicsDoubleRectangle(0.0d, 0.0d, 0.0d, 0.0d);
 
@@ -24,6 +27,8 @@
         {
             // All construction goes through normalisation, so swapped corners describe the same
             // rectangle: (10, 5, 2, 1) gives Left 2, Top 1, Right 10, Bottom 5.
+            // This only repairs the argument order. Inflate settles edges that would cross before
+            // it gets here, because swapping those would make a shrunk rectangle grow again.
             GetNormalisedCorners(left, top, right, bottom,
                 out double normalisedLeft, out double normalisedTop, out double normalisedRight, out double normalisedBottom);
             Left = normalisedLeft;
@@ -148,16 +153,19 @@
 
         /// <summary>
         /// Moves each edge outward by the given amount, or inward when the amount is negative.
-        /// (0,0,10,10) inflated by (2,3) gives (-2,-3,12,13). Shrinking past the centre is
-        /// reordered by the constructor: with -6 horizontally, newLeft is 6 and right is 6+10-12=4,
-        /// which gives Left 4 and Right 6.
+        /// (0,0,10,10) inflated by (2,3) gives (-2,-3,12,13). The axes are independent of each
+        /// other. An axis shrunk past its centre collapses onto that centre with size zero: with
+        /// -6 or -20 horizontally, (0,0,10,10) gets Left 5 and Right 5, while Top and Bottom
+        /// still follow the vertical amount. Infinite edges stay infinite.
         /// </summary>
         public GraphicsDoubleRectangle Inflate(int horizontalAmount, int verticalAmount)
         {
-            var newLeft = X - horizontalAmount;
-            var newTop = Y - verticalAmount;
-            return new GraphicsDoubleRectangle(newLeft, newTop,
-                newLeft + Width + (horizontalAmount * 2), newTop + Height + (verticalAmount * 2));
+            GetInflatedEdges(Left, Right, horizontalAmount,
+                out double inflatedLeft, out double inflatedRight);
+            GetInflatedEdges(Top, Bottom, verticalAmount,
+                out double inflatedTop, out double inflatedBottom);
+
+            return new GraphicsDoubleRectangle(inflatedLeft, inflatedTop, inflatedRight, inflatedBottom);
         }
 
         public bool Equals(GraphicsDoubleRectangle other)
@@ -249,7 +257,8 @@
 
         /// <summary>
         /// Swaps each coordinate pair independently, and only when reversed. Equal values are kept
-        /// as given.
+        /// as given. A reversed pair is taken as swapped arguments, never as an axis shrunk past
+        /// its centre; GetInflatedEdges deals with that case beforehand.
         /// </summary>
         private static void GetNormalisedCorners(double left, double top, double right, double bottom,
             out double normalisedLeft, out double normalisedTop, out double normalisedRight, out double normalisedBottom)
@@ -273,6 +282,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the two edges of one axis apart by the given amount, or together when the amount
+        /// is negative. Each edge starts from its own value and not from the other edge plus the
+        /// size, so no rounding is carried across and an infinite edge cannot turn its partner
+        /// into NaN. Edges that would cross meet at the centre. Example: the edges 0 and 10 become
+        /// -2 and 12 for 2, 4 and 6 for -4, and 5 and 5 for -6.
+        /// </summary>
+        private static void GetInflatedEdges(double lowerEdge, double upperEdge, int amount,
+            out double inflatedLowerEdge, out double inflatedUpperEdge)
+        {
+            // The amount is widened to double before it is used, so even int.MinValue and
+            // int.MaxValue cannot wrap.
+            inflatedLowerEdge = lowerEdge - amount;
+            inflatedUpperEdge = upperEdge + amount;
+
+            // False when an edge is NaN, which leaves that edge NaN.
+            if (inflatedLowerEdge > inflatedUpperEdge)
+            {
+                // Only finite edges less than twice the amount apart can cross, so the distance
+                // between them cannot overflow.
+                var centre = lowerEdge + ((upperEdge - lowerEdge) / 2.0d);
+                inflatedLowerEdge = centre;
+                inflatedUpperEdge = centre;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator ==(GraphicsDoubleRectangle left, GraphicsDoubleRectangle right)
         {
